The point definition that takes an existing point and an optional curve asks the same questions several times over. Evaluating it checks whether a curve is set in two separate places, its display text tests the point twice in one nested conditional, the parent's reference upkeep matches property names written as plain strings, and copying goes through throwaway variables. That makes a small class harder to follow and easy to change in one spot but not the other. Please simplify this logic so each decision reads once, with results, ordering and reference handling staying exactly as they are today.

The class has two inputs, Curve and Point, and most of its methods come down to which of the two is set. The trouble is not that any answer is wrong; it is that the code keeps asking. I want each method to settle a question once and then act on it, without any caller being able to tell the difference.

Evaluate is the clearest case. One branch intersects the referenced curve and stores the outcome in newpoint, the other finishes by resetting the in/out direction. After both, a block guarded by a null check asks Curve.HasValue again, only to decide whether the referenced curve should be added to the result. That second question has already been answered by the branch taken. A reader has to match the two conditions up to see that AddIntersectionCurve belongs solely to the intersecting case.

So I move that call to where the intersection happens. The result there can be null, because the expression uses null-conditional access and, as the existing comment says, a failed intersection gives null. With newpoint?.AddIntersectionCurve(Curve.Value.Curve) the argument is not evaluated when newpoint is null, so the unguarded Curve.Value.Curve is as safe as it is under the present null check. If newpoint is not null, the same null-conditional chain has already got through Curve.Value and its Curve.

What remains after the branches is the part that really is common: adding the curves gathered from the source point. That becomes a single null-conditional call to AddRangeIntersectionCurves. Order matters here, since the result may expose its curves in the order they arrive. Today the referenced curve goes in first and the inherited ones follow. Adding the referenced curve inside the branch and the inherited ones afterwards keeps that sequence.

Take a point that already lies on curves A and B, with the definition's curve set to C. Under the present lines a successful intersection receives C, then the range A, B. Under the new lines it receives C inside the branch and then A, B, so the calls are identical. If the intersection fails, both forms return null and make neither call. With no curve set, both forms skip C and pass only A and B.

ToString is one expression with two conditionals, and Point.HasValue appears in both. The case that is easy to miss is a curve without a point: the first test fails, the second fails, and the text is empty. I prefer to state that rule up front with an early return when Point is unset, and then choose between the two remaining forms on Curve alone. For a curve named C1 and a point named P1, both versions give C1/P1; with only the point they give P1; with only the curve they give an empty string. I keep the interpolation around the lone point name so that a null name still becomes an empty string instead of a null result.

OnPropertyChanged has two sibling if blocks that compare e.PropertyName with the literals "Curve" and "Point". Only one can ever match, but the layout does not say so, and a rename of either property would leave its literal behind without complaint. A switch with nameof for the labels expresses the exclusive choice and ties each label to its property. The compiled values are still "Curve" and "Point", so the same notifications are recognised. The parent check folds into a type pattern, which still returns early when the parent is missing or is something other than a PointConcept.

I considered going further with a shared generic method that takes the old value and the new reference. It looks tempting because the two cases have the same shape. However, it would depend on the constraints of Reference and on the parameter types that ClearReference and AddReference accept, and those would have to be checked first. It would also hide two short cases behind type parameters. Keeping the concrete casts to CurveConcept and PointConcept means overload resolution sees the same types as now, and the old entry is still cleared before the new one is added.

CreateCopy stores each looked-up copy in a local and uses it once, on the very next line. Putting the lookup and its fallback in one assignment makes the rule in the comment above visible in the code: use the mapped copy, or the original if there is none. A null mapping still short-circuits to the original. The sequence stays too: the curve is looked up and assigned before the point is looked up, which matters if assigning to def raises change notifications, as it probably does given that the definition is attached to pointConcept first.

Callers need nothing new. Elsewhere in the program this definition is created with only Point set, for example when a curve or a plane object adds a reference point, and the macro parser also sets Curve. Both uses go through the same public properties, whose names and types I leave alone. Nothing about the signatures of the overridden methods changes either.

The risk in a tidy-up like this is a quiet change of behaviour, so I would want tests on the combinations and not on the structure. For Evaluate: a curve and a point that meet, a curve and a point that do not, and a point alone, each checking the result and the order of its intersection curves. For the text: both references set, point only, curve only, and neither.

For reference upkeep, a test should replace the curve under a PointConcept parent and check that the old curve is no longer referenced and the new one is, then do the same for the point, and also set each to nothing. A definition without a parent should accept the same assignments without failing. For copying, a null mapping, a mapping that knows only the curve, and one that knows both would pin down the fallback for each reference independently.

@@ -69,6 +69,8 @@
             // within a CurveConcept.
             var pcurve = GetParentCurveOfPoint();
             newpoint = Curve.Value?.Curve?.IntersectCurvePoint(Point.Value?.Point, pcurve);
+            // The referenced curve goes in before the curves inherited from the source point.
+            newpoint?.AddIntersectionCurve(Curve.Value.Curve);
         }
         else
         {
@@ -79,15 +81,7 @@
         }
 
         // A failed curve intersection gives null, which is returned without adding any curves.
-        if (newpoint != null)
-        {
-            if (Curve.HasValue)
-            {
-                newpoint.AddIntersectionCurve(Curve.Value.Curve);
-            }
-
-            newpoint.AddRangeIntersectionCurves(intersections);
-        }
+        newpoint?.AddRangeIntersectionCurves(intersections);
         return newpoint;
     }
         
@@ -97,36 +91,41 @@
     /// <returns>A <see cref="string"/> that represents this instance.</returns>
     public override string ToString()
     {
-        // Gives "curve/point" names, only the point name when no curve is set, and an empty string
-        // when Point is unset.
-        return Curve.HasValue && Point.HasValue ? $"{Curve.Value.ScriptableName}/{Point.Value.ScriptableName}" :
-            Point.HasValue ? $"{Point.Value.ScriptableName}" : string.Empty;
+        // An unset Point gives an empty string, even when Curve is set.
+        if (!Point.HasValue)
+        {
+            return string.Empty;
+        }
+
+        // Gives "curve/point" names, or only the point name when no curve is set.
+        return Curve.HasValue
+            ? $"{Curve.Value.ScriptableName}/{Point.Value.ScriptableName}"
+            : $"{Point.Value.ScriptableName}";
     }
 
     protected override void OnPropertyChanged(PropertyChangedEventArgsEx e)
     {
         base.OnPropertyChanged(e);
-        var pointConcept = this.GetParent() as PointConcept;
-        if (pointConcept == null) { return; }
-        if (e.PropertyName == "Curve")
+        if (this.GetParent() is not PointConcept pointConcept) { return; }
+
+        // Either case drops the old reference from the data flow before linking the new one.
+        switch (e.PropertyName)
         {
-            var oldCurve = e.OldValue as CurveConcept;
-            // Drops the old curve from the data flow before linking the new one.
-            pointConcept.DataFlowEntry?.ClearReference(oldCurve);
-            if (Curve.HasValue)
-            {
-                pointConcept.AddReference(Curve.Value);
-            }
-        }
+            case nameof(Curve):
+                pointConcept.DataFlowEntry?.ClearReference(e.OldValue as CurveConcept);
+                if (Curve.HasValue)
+                {
+                    pointConcept.AddReference(Curve.Value);
+                }
+                break;
 
-        if (e.PropertyName == "Point")
-        {
-            var oldPoint = e.OldValue as PointConcept;
-            pointConcept.DataFlowEntry?.ClearReference(oldPoint);
-            if (Point.HasValue)
-            {
-                pointConcept.AddReference(Point.Value);
-            }
+            case nameof(Point):
+                pointConcept.DataFlowEntry?.ClearReference(e.OldValue as PointConcept);
+                if (Point.HasValue)
+                {
+                    pointConcept.AddReference(Point.Value);
+                }
+                break;
         }
     }
         
@@ -142,10 +141,8 @@
         var def = new PointReferencePointDefinition();
         pointConcept.Definition = def;
         // A null mapping, or one without a copy, keeps the original curve and point.
-        var curveCopy = mapping?.GetCopy<CurveConcept>(Curve.Value);
-        def.Curve = curveCopy ?? Curve.Value;
-        var pointCopy = mapping?.GetCopy<PointConcept>(Point.Value);
-        def.Point = pointCopy ?? Point.Value;
+        def.Curve = mapping?.GetCopy<CurveConcept>(Curve.Value) ?? Curve.Value;
+        def.Point = mapping?.GetCopy<PointConcept>(Point.Value) ?? Point.Value;
         return def;
     }
 
